Every time a new world-space dialog opens on top of another, the previous one is hidden and kept around with no upper bound. A flow that keeps raising dialogs without the user answering them leaves a growing pile of invisible dialog objects in the scene. Later dismissals then walk back through stale prompts one by one. We want an optional cap on how many hidden dialogs are kept. When the cap is exceeded, the oldest hidden dialog should be closed. The cap must be settable from the inspector and from code that builds the manager at runtime. With no cap set, behaviour stays exactly as today.

The manager keeps one visible dialog in `currentDialog` and every dialog it has hidden in `createdDialogStack`. `PushNewDialog` hides the current dialog with `SetHide(true)` and pushes it before making the new one current. `Update` waits for the current dialog's `closed` flag, then pops the most recent hidden dialog and unhides it. `DestroyAllDialog`, run on a scene change, closes the current dialog and then pops and closes each stacked one in turn. Nothing limits how deep that stack can grow. Every hidden dialog stays alive as a scene object until the user has worked back down to it or the scene changes.

That is the gap. The header of the class says only the newest dialog is visible, but the number of invisible ones is unbounded. A caller that raises dialogs in a loop, or a system that reports repeated events through `ShowSimpleDialog` with varying text, keeps growing the stack. The same-text check in `ShowSimpleDialog` only compares against the current dialog, so it does nothing for different messages or for duplicates further down. The oldest entries are also the least likely to still matter by the time the user reaches them.

What I want is a maximum count of hidden dialogs. When a push would leave more than that many, the oldest hidden dialogs are closed until the count fits. A value of zero or less means no limit. Zero is the default, so existing scenes and prefabs keep their current behaviour without anyone touching them.

Trimming from the bottom rules out `Stack<T>`, because it only gives access to its top. I could rebuild a stack on every trim, but that is awkward and hides the intent. A `LinkedList` would also work, but a plain `List<DialogBase>` is enough here. It is ordered oldest first, with the last entry being the one restored next. Pushing becomes `Add`, popping becomes reading the last index and then `RemoveAt` on it, and trimming removes index zero. These lists are tiny, so the shifting cost of `RemoveAt(0)` does not matter. I keep the field name `createdDialogStack`, because it is private and still describes how the list is used. A comment on the field states the ordering.

The limit lives in a serialized `maxStackedDialogs` field with a tooltip, so it can be set in the inspector. The manager is also created in code: one place in the program builds it with `Build.Add<PersistantWorldHUDManager>` on a follower object, so there is no inspector step there. For that case I expose a public `MaxStackedDialogs` property. Its setter also trims right away, so lowering the limit while dialogs are stacked takes effect immediately rather than at the next push. A runtime-added component gets the field initializer value of zero, so that construction path keeps unlimited stacking until someone opts in.

The trimming itself sits in one private helper, `TrimStackedDialogs`, called from `PushNewDialog` after the add and from the property setter. It returns at once when the limit is zero or less. Otherwise it loops while the count exceeds the limit, taking the entry at index zero, removing it, and calling `CloseDialogImmediate` on it. That is the same call `DestroyAllDialog` already makes on stacked dialogs, so a dialog closed by the cap probably ends the same way as one closed by a scene change.

Before closing, the helper uses Unity's null comparison to skip entries that are already destroyed. `DestroyAllDialog` carries a comment saying stacked dialogs may already be gone, so the same can hold for the oldest entry here. This check is not a new guard invented for the feature; it matches how the class already treats its stacked entries.

The trim runs after `Add`, not before. That way the dialog just hidden counts against the limit, and it is never the one discarded. With a limit of zero or less the helper exits before the loop, so the loop can never empty the list through a negative comparison.

`Update` changes only in how it pops. It reads the last index, takes that dialog as current, removes it and unhides it, which is the same order the `Pop` gave. The `(object)currentDialog == null` early return and the `closed` check stay untouched. `DestroyAllDialog` keeps its `while (createdDialogStack.Count > 0)` loop but takes the last entry and removes it each time. It therefore still closes the newest hidden dialog first, as the old `Pop` did.

The class header comment describes the stacking behaviour, so I extend it with a sentence on the optional cap and on what zero or less means. The other comments stay true. The null-dialog comment in `PushNewDialog` is still accurate, since that early return comes before any add or trim. The comment in `Update` about restoring the most recently hidden dialog is also still accurate.

A worked example makes the difference concrete. Take a limit of 2 and push dialogs A, B, C and D in that order with no user input. Today A, B and C end up hidden on the stack with D current, and closing D, C and B in turn brings back C, B and then A. With the new lines, pushing D hides C and makes the list A, B, C, and the trim closes A, leaving B, C. Closing D restores C, then closing C restores B, and closing B leaves no current dialog. With the limit at 0, the same four pushes leave A, B, C hidden exactly as now.

Callers see no difference unless they set the limit. `ShowSimpleDialog`, `PushNewDialog` and `GetDialogContainer` keep their signatures and results. The same-text replacement in `ShowSimpleDialog` still closes the current dialog and nulls it before the push. In that case `PushNewDialog` finds no current dialog to hide, nothing is added, and nothing is trimmed.

A test should pin down several things. With the default limit, pushing several dialogs hides them all and restores them newest first. With a limit of N, pushing N plus two dialogs closes exactly the oldest one, and the survivors come back in newest-first order as each current dialog closes. Lowering the limit through the property while dialogs are stacked closes the surplus oldest ones at once. A scene change still closes the current dialog and every remaining hidden one. Finally, an already-destroyed entry at the bottom of the list is removed by the trim without any error.

@@ -3,6 +3,8 @@
  * stacks the current one. Each frame, Update checks whether the current dialog has closed and, if
  * so, pops and unhides the previous one. A scene change closes the current dialog and every
  * stacked one. A follower is bound to the head node in Start.
+ * An optional limit caps how many hidden dialogs are kept; when it is exceeded the oldest hidden
+ * dialog is closed. A limit of zero or less keeps every hidden dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,11 @@
         [Header("Dialog")]
 
         [SerializeField] private Transform dialogContainer;
-        private Stack<DialogBase> createdDialogStack = new Stack<DialogBase>();
+        // Hidden dialogs, oldest first; the last entry is the one restored next.
+        private List<DialogBase> createdDialogStack = new List<DialogBase>();
+
+        [Tooltip("How many hidden dialogs are kept under the current one. Zero or less keeps all of them.")]
+        [SerializeField] private int maxStackedDialogs = 0;
 
         // If you need any more dialog to do other jobs, please add another ref
         [SerializeField] private SimpleDialogMesh simpleDialogPrefab;
@@ -50,6 +56,17 @@
         }
 
         /* actions */
+
+        // Setting a lower limit closes the oldest hidden dialogs right away.
+        public int MaxStackedDialogs
+        {
+            get { return maxStackedDialogs; }
+            set
+            {
+                maxStackedDialogs = value;
+                TrimStackedDialogs();
+            }
+        }
 
         public SimpleDialogMesh ShowSimpleDialog(string content, bool isTrueFalse, System.Action<bool> responseAction,
             string okButtonText = null, string cancelButtonText = null)
@@ -80,7 +97,8 @@
             if (currentDialog != null)
             {
                 currentDialog.SetHide(true);
-                createdDialogStack.Push(currentDialog);
+                createdDialogStack.Add(currentDialog);
+                TrimStackedDialogs();
             }
             currentDialog = newDialog;
         }
@@ -104,13 +122,32 @@
                 // current.
                 if (createdDialogStack.Count > 0)
                 {
-                    currentDialog = createdDialogStack.Pop();
+                    int lastIndex = createdDialogStack.Count - 1;
+                    currentDialog = createdDialogStack[lastIndex];
+                    createdDialogStack.RemoveAt(lastIndex);
                     currentDialog.SetHide(false);
                 }
             }
         }
 
         /* internal */
+
+        private void TrimStackedDialogs()
+        {
+            // Zero or less means no limit.
+            if (maxStackedDialogs <= 0) return;
+
+            while (createdDialogStack.Count > maxStackedDialogs)
+            {
+                DialogBase oldestDialog = createdDialogStack[0];
+                createdDialogStack.RemoveAt(0);
+                // Stacked dialogs may already be destroyed; Unity's null comparison skips them.
+                if (oldestDialog != null)
+                {
+                    oldestDialog.CloseDialogImmediate();
+                }
+            }
+        }
 
         private void DestroyAllDialog()
         {
@@ -121,7 +158,9 @@
 
             while (createdDialogStack.Count > 0)
             {
-                DialogBase legacyDialog = createdDialogStack.Pop();
+                int lastIndex = createdDialogStack.Count - 1;
+                DialogBase legacyDialog = createdDialogStack[lastIndex];
+                createdDialogStack.RemoveAt(lastIndex);
                 // Stacked dialogs may already be destroyed; Unity's null comparison skips them.
                 if (legacyDialog != null)
                 {
